Closing registration reveals its problems one at a time. The round's finish works through its checks in order and consults the responder at each, so an organiser clears one obstacle, tries again and meets the next. Let a caller ask a registration round, at any moment and without prompting anybody or changing the round, for every outstanding problem at once, and tell those that rule out finishing from those that only need confirmation. With no competitors, reporting that alone is enough; six-weapon line-ups need judging only once the match order is set. Finishing itself must behave exactly as today.

The header comment states the contract plainly: FinishRound runs its checks in order, asking the IChangeRoundResponder whether to stop at each one. That suits the moment when somebody really closes registration, but it is the only way to learn what the checks think. A screen that wants to show the state of registration an hour earlier has nothing to call, because the answers exist only as callbacks during an attempt to finish.

The cause is in how the checks are written. The six-weapon, relay and membership checks each build a list inside FinishRound, loop over CheckedInCompetitors, and hand the list straight to the responder. The collecting, which is harmless to repeat, is fused with the asking, which is not. Once the collecting stands on its own, a second reader can use it without going anywhere near the responder.

One alternative is to pass FinishRound a special responder that says yes to everything and writes down what it hears. I reject that. A responder that keeps agreeing lets the method proceed to seeding and finishing, which is the opposite of a harmless question. One that disagrees stops at the first complaint, which is the behaviour I want to get away from. Some callbacks also report a problem without offering a way past it, so even an agreeable responder probably never reaches the later checks.

I therefore add a method on the round, GetFinishIssues, that returns a set of flags. It visits the same conditions in the same order, but it accumulates instead of returning at the first hit. I choose flags over a list of messages because the wording belongs to whoever displays it. I also choose them over lists of people and teams, because the question here is what kind of work remains. A caller who needs names still gets them through the responder when finishing.

Not all problems weigh the same, and a caller should not have to memorise which is which. The enum carries a combined value, Blocking, made of NoCompetitors, MatchOrderNotSet, BadSixWeaponTeams and SeedEventNotFinished. The remaining four, covering absence, eligibility, relay teams and memberships, are matters the responder may accept. Relay teams are a good illustration: the present comment says teams with fewer than 3 members are collected and the responder may still choose to continue, so they stay outside the combined value.

The two team loops in FinishRound differ only in the command string, so both become calls to one private helper, FindBadTeams, which takes that string. The tests on the result that follow, including the one requiring a non-null responder before OnBad6WeaponTeams or OnBadRelayTeams is called, are untouched. The same competitors are visited with the same arguments, so the lists handed over have the same contents in the same order.

The membership check has one extra condition, the comparison on the authority's abbreviation. I move it into FindBadMemberships, which returns an empty list for any other authority. FinishRound can then test badUps directly: an empty list fails Any(), so OnExpiredMemberships is not called, just as the enclosing condition prevents it today. Keeping that comparison in one place matters, because two copies could drift and the advance report would then disagree with the finish.

The seed source events are handled slightly differently. The new method reads SeedFromEvent and SeedFromEvent2 itself and raises one flag if either is unfinished, looking at the second only when the first is present. FinishRound has to name the particular event to its responder, while the report needs only a yes or no, so a shared helper would save little. I leave that part of FinishRound alone.

A six-weapon event with no match order needs care. The visitor takes a missing order as women first, so judging line-ups at that point could fault a perfectly good men-first team that has a woman reserve. The new method reports MatchOrderNotSet in that case and does not raise BadSixWeaponTeams. Once the order is set, the teams are judged and the flag can appear. The report can therefore grow by one item after the organiser fixes the order, which is better than accusing a team wrongly.

The empty event is the other early exit. If nobody is registered, the method returns NoCompetitors alone, since there is nobody to run the eligibility, team or membership checks on. If people are registered but none is checked in, it goes on: AbsentCompetitors is raised, and the two helpers loop over nothing and return empty lists.

Take an individual event under the authority whose memberships are checked, with one absent competitor, one checked-in fencer whose membership has lapsed, and nothing else wrong. Today the lapsed membership surfaces only when FinishRound runs and fills badUps with that one person for OnExpiredMemberships. With the new method the caller gets AbsentCompetitors and ExpiredMemberships together, numerically 2 plus 64, or 66. Masking with Blocking, which is 153, gives 0, so the organiser can still finish after confirming.

Now take a six-weapon event with registered and eligible teams, sound memberships, nobody absent, no match order, and a seed source event still running. The new method gives MatchOrderNotSet and SeedEventNotFinished, 8 plus 128, or 136. Masking with 153 leaves 136, so both are firm obstacles, and the organiser sees both before pressing anything. During a finish, these would come up on separate attempts.

The new method writes no field, records no change and does no seeding, so asking repeatedly should be safe. The one thing to confirm is that EligibilityVerifier only reads; FinishRound most likely uses it in the same way, but its internals deserve a look. I make the method virtual to match the public seeding methods of this persisted class, and keep the helpers private. Tournament creates the round from an event with null seeds and the initial seeding presenter calls SetInitialSeeding; neither needs to change. Three comments that name FinishRound as the source of the visitor commands or the user of the checks have to be reworded, as they would otherwise mislead.

Tests should pin each flag separately, then a combination such as the 66 above, to prove that the method does not stop early. They should cover the empty event returning only NoCompetitors, a men-first team with a woman reserve before and after the order is set, and an unfinished second seed event behind a finished first one. A further test should compare the seeds and finished state before and after the call. For FinishRound, a recording responder should receive the same bad teams and lapsed members as now, and an event under another authority should never trigger OnExpiredMemberships.

@@ -3,8 +3,9 @@
  * work is FinishRound. FinishRound runs its checks in order, asking the IChangeRoundResponder
  * whether to stop at each one, then seeds the competitors, lets the responder accept or reject
  * that seeding, and returns a copy of the seeds. Team and membership checks work through the
- * visitor methods: FinishRound passes a command string and a result list to each competitor, and
- * VisitIndividual or VisitTeam adds whatever fails. The prior seeds are copied before seeding so
+ * visitor methods: FindBadTeams and FindBadMemberships pass a command string and a result list to
+ * each competitor, and VisitIndividual or VisitTeam adds whatever fails. GetFinishIssues makes the
+ * same checks without a responder and changes nothing. The prior seeds are copied before seeding so
  * that a rejected seeding can be put back into m_compSeeds.
  */
 using System;
@@ -17,8 +18,29 @@
 namespace ValneTix.Model.Core
 {
     /// <summary>
-    /// Implements ICompetitorVisitor so FinishRound can run different checks for individuals and
-    /// teams.
+    /// What stands between a registration round and its finish. When FinishRound has a responder, it
+    /// refuses to go on for the issues in Blocking and asks the responder about the others.
+    /// </summary>
+    [Flags]
+    public enum RegFinishIssues
+    {
+        None = 0,
+        /// <summary>Nobody is registered. No other issue is reported with this one.</summary>
+        NoCompetitors = 1,
+        AbsentCompetitors = 2,
+        IneligibleFencers = 4,
+        /// <summary>A six-weapon event has no match order, so its teams are not judged yet.</summary>
+        MatchOrderNotSet = 8,
+        BadSixWeaponTeams = 16,
+        BadRelayTeams = 32,
+        ExpiredMemberships = 64,
+        SeedEventNotFinished = 128,
+        /// <summary>The issues that a responder cannot override.</summary>
+        Blocking = NoCompetitors | MatchOrderNotSet | BadSixWeaponTeams | SeedEventNotFinished
+    }
+
+    /// <summary>
+    /// Implements ICompetitorVisitor so the finish checks can differ for individuals and teams.
     /// </summary>
     public class RegRound : Round, ICompetitorVisitor
     {
@@ -232,13 +254,7 @@
                     return null;
                 }
 
-                List<Team> badTeams = new List<Team>();
-                foreach (Competitor c in m_event.CheckedInCompetitors)
-                {
-                    // Individuals ignore the "Validate6Weap" command, because VisitIndividual only
-                    // handles "GetBadMemberships".
-                    c.AcceptVisitor(this, "Validate6Weap", badTeams);
-                }
+                List<Team> badTeams = FindBadTeams("Validate6Weap");
                 if (badTeams.Any() && responder != null)
                 {
                     responder.OnBad6WeaponTeams(badTeams, m_event.SixWeaponMenFirst.Value);
@@ -247,13 +263,9 @@
             }
             else if (m_event.TeamType == TeamType.Relay)
             {
-                List<Team> badTeams = new List<Team>();
-                foreach (Competitor c in m_event.CheckedInCompetitors)
-                {
-                    // Relay teams with fewer than 3 members are collected, and the responder may
-                    // still choose to continue.
-                    c.AcceptVisitor(this, "ValidateRelayTeam", badTeams);
-                }
+                // Relay teams with fewer than 3 members are collected, and the responder may
+                // still choose to continue.
+                List<Team> badTeams = FindBadTeams("ValidateRelayTeam");
                 if (badTeams.Any() && responder != null)
                 {
                     if (!responder.OnBadRelayTeams(badTeams))
@@ -262,19 +274,11 @@
             }
 
             // Verify USFA membership, for USFA events
-            if (m_event.Authority.Abbreviation == "USFA")
-            {
-                // Only individuals are checked, because VisitTeam ignores "GetBadMemberships".
-                List<Person> badUps = new List<Person>();
-                foreach (Competitor c in m_event.CheckedInCompetitors)
-                {
-                    c.AcceptVisitor(this, "GetBadMemberships", badUps);
-                }
-                if (badUps.Any() && responder != null)
-                {
-                    if (!responder.OnExpiredMemberships(badUps, m_event.IsQualifier))
-                        return null;
-                }
+            List<Person> badUps = FindBadMemberships();
+            if (badUps.Any() && responder != null)
+            {
+                if (!responder.OnExpiredMemberships(badUps, m_event.IsQualifier))
+                    return null;
             }
 
             // If this event has seeds from another event, verify that those are in
@@ -339,6 +343,74 @@
             return new Dictionary<Competitor, Seed>(m_compSeeds);
         }
 
+        /// <summary>
+        /// Reports in one pass everything FinishRound would stop at or ask about before it seeds.
+        /// No responder is asked, and the round and its seeds stay as they are.
+        /// </summary>
+        public virtual RegFinishIssues GetFinishIssues()
+        {
+            // With nobody registered there is nobody to run the other checks on.
+            if (!m_event.AbsentAndCheckedInCompetitors.Any())
+                return RegFinishIssues.NoCompetitors;
+
+            RegFinishIssues issues = RegFinishIssues.None;
+            if (m_event.AbsentCompetitors.Any())
+                issues |= RegFinishIssues.AbsentCompetitors;
+            if (new EligibilityVerifier(m_event).ValidateCompetitors().Count > 0)
+                issues |= RegFinishIssues.IneligibleFencers;
+
+            if (m_event.TeamType == TeamType.SixWeapon)
+            {
+                // VisitTeam takes a missing match order as women first and would fault a men-first
+                // team with a woman reserve, so teams are judged only once the order is set.
+                if (!m_event.SixWeaponMenFirst.HasValue)
+                    issues |= RegFinishIssues.MatchOrderNotSet;
+                else if (FindBadTeams("Validate6Weap").Any())
+                    issues |= RegFinishIssues.BadSixWeaponTeams;
+            }
+            else if (m_event.TeamType == TeamType.Relay && FindBadTeams("ValidateRelayTeam").Any())
+                issues |= RegFinishIssues.BadRelayTeams;
+
+            if (FindBadMemberships().Any())
+                issues |= RegFinishIssues.ExpiredMemberships;
+
+            // The second source event counts only when there is a first one.
+            SeedStrategy strat = m_event.SeedStrategy;
+            if (strat.SeedFromEvent != null
+                && (!strat.SeedFromEvent.IsFinished
+                    || (strat.SeedFromEvent2 != null && !strat.SeedFromEvent2.IsFinished)))
+                issues |= RegFinishIssues.SeedEventNotFinished;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Collects the checked-in teams that fail the given VisitTeam command. Individuals ignore
+        /// these commands, because VisitIndividual only handles "GetBadMemberships".
+        /// </summary>
+        private List<Team> FindBadTeams(string command)
+        {
+            List<Team> badTeams = new List<Team>();
+            foreach (Competitor c in m_event.CheckedInCompetitors)
+                c.AcceptVisitor(this, command, badTeams);
+            return badTeams;
+        }
+
+        /// <summary>
+        /// Only individuals are checked, because VisitTeam ignores "GetBadMemberships". The list is
+        /// empty when the event's authority does not require the check.
+        /// </summary>
+        private List<Person> FindBadMemberships()
+        {
+            List<Person> badUps = new List<Person>();
+            if (m_event.Authority.Abbreviation == "USFA")
+            {
+                foreach (Competitor c in m_event.CheckedInCompetitors)
+                    c.AcceptVisitor(this, "GetBadMemberships", badUps);
+            }
+            return badUps;
+        }
+
         public override void CleanupOnAbort()
         {
             // Removes this round through the registration-round repository resolved from the IoC
@@ -372,8 +444,8 @@
 
         public object VisitTeam(Team t, params object[] args)
         {
-            // The command comes from FinishRound. Any command other than the two below leaves the
-            // team alone.
+            // The command comes from FindBadTeams or FindBadMemberships. Any command other than the
+            // two below leaves the team alone.
             string type = (string)args[0];
             if (type == "ValidateRelayTeam")
             {
